The Add Item/Bin button on the stock take count form handles only one stock item and bin per click. Adding several missing pairs during a count means clicking the button and going through the dialog again every time. The user also gets no confirmation when an addition works. If the pair is already in the stocktake, the code raises an exception and the user sees a generic error alert, although nothing is actually wrong. After each addition the user should be told the outcome and be able to add another pair straight away. A duplicate pair should be reported plainly and should not end the session.

Today the click handler reads the stocktake from the first count sheet row and opens the item/bin dialog once. If the dialog returns OK, one transaction does three things: it makes sure a stocktake item exists for the bin, it finds or creates the bin location, and it writes a live bin item. The handler then rebuilds the count sheet items and refreshes the grid. Then it stops. Adding five pairs takes five clicks, and each click repeats the count sheet row lookup and the stocktake read.

The duplicate case is the other weak spot. When `stocktakesLive.First` is not null, the code throws an `ApplicationException` with the text "This stock item {0} and bin {1} already exists in the stock take." That skips `txn.Commit()`, so the new stocktake item is not kept. The exception goes up to the outer catch and on to `Utils.Alert`. For the user this is an expected situation, not a fault, yet it looks like an error report. It would also abort any loop I wrap around the dialog, which is why it has to change together with the loop.

I want the dialog to come back after each pair for as long as the user says yes. A loop inside the handler is the natural fit, because the stocktake is already read and does not change between pairs. The handler's nesting decides how that loop fits in. Today `if (csvs.First != null)` wraps everything, and the dialog's `using` sits one level under it. I will replace that `if` with an early `return` when `csvs.First` is null, and put a `do { ... } while (addAnother);` at the same depth. The `using` for the dialog and everything inside it then stays where it is, and only the closing brace of the old `if` becomes the `while` line. With no count sheet rows the handler still does nothing, as before.

I considered pulling the add logic out into a helper method and calling it in a loop. That would mean re-indenting and rewriting the whole transaction body for no gain in behaviour. The early return plus `do` keeps the transaction code as it is and limits the change to the places that decide flow.

Each pass of the loop creates a fresh `StockTakeAddItemBinForm` inside its own `using`. Reusing one instance could carry over the previous selection and leave a disposed or half-filled form. `addAnother` is assigned false at the top of every pass, so cancelling the dialog ends the loop even if the previous pass had set it to true. Because the body of a `do` always runs, the variable is definitely assigned by the time the `while` condition is evaluated, so a plain declaration before the loop is enough.

For duplicates I add a `bool alreadyInStocktake`, declared just before the transaction's `using` so it can still be read after the transaction scope closes. The `else` branch that threw now sets that flag, and `txn.Commit()` runs only when the flag is false. The rollback behaviour does not change: the transaction is disposed without a commit, exactly as it was when the exception passed through. A stocktake item created for the bin in that pass is therefore not kept, and neither is a bin location that `AddLocation` created. That is probably the same rollback the current comment above the transaction describes. I will reword that comment so it no longer says that only an exception prevents the commit.

After the transaction, the handler branches on the flag. On success it still calls `st.BuildCountSheetItems()` and `csvs.Refresh()`, now once per added pair. The grid therefore shows the new row before the user is asked about the next pair. On a duplicate nothing was committed, so there is nothing to rebuild. In both cases one Yes/No message box reports the outcome, followed by a blank line and "Add another item/bin?". The duplicate case keeps the exact sentence the exception used to carry and uses a warning icon. The success case says "Stock item {0} has been added to bin {1} in the stock take." with an information icon, using the same `form.StockItem.Code` and `form.Bin` values the old message used. Answering Yes sets `addAnother` and the loop reopens the dialog.

I thought about building the count sheet items only once, after the loop ends. That would save work when many pairs are added. But if a later pass throws, the outer catch runs and the final rebuild never happens, even though earlier pairs are committed. Avoiding that would need a try/finally, which adds another nesting level and pushes the whole transaction body sideways. Rebuilding after every commit keeps each committed pair visible, whatever happens in later passes. It costs the same per pair as clicking the button repeatedly does today.

Real exceptions still behave as they do now. Anything thrown by `Find`, `Update`, `AddLocation` or `BuildCountSheetItems` leaves the loop, reaches the existing `catch (Exception ex)` and is shown by `Utils.Alert`. Pairs committed in earlier passes stay committed and already have their rows, because each one was rebuilt straight after its commit. The licensing catch in `EnterStockTakeValues` and the button set-up in the constructor are not affected. The initiator that builds `EnterStockTakeValues` from an `AmendableForm` compiles and behaves as before.

`MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` all come from `System.Windows.Forms`, which the file already imports, and `Environment` comes from `System`. No new imports are needed. Inside the loop, the local `form` shadows the class's `form` field, as it already does today, so the message text reads the dialog's values and not the amendable form's.

Take the user choosing stock item WIDGET and bin A1, where the pair is not yet in the stocktake. Today the live bin item is written, the count sheet is rebuilt, the grid refreshes, and the dialog is gone with no message. With the new lines the same records are written and the grid refreshes. Then a box appears saying "Stock item WIDGET has been added to bin A1 in the stock take.", a blank line, and "Add another item/bin?". Clicking Yes reopens an empty dialog.

Now suppose the user picks WIDGET and A1 again in that second dialog. Today that would be a new click, and it would end in a `Utils.Alert` of an `ApplicationException` reading "This stock item WIDGET and bin A1 already exists in the stock take." With the new lines nothing is committed, no rebuild happens, and a warning box shows that same sentence followed by the Add another question. Clicking No, or cancelling the next dialog, ends the loop quietly.

Both header comments have to follow the new behaviour. The file-level comment should say that the outcome is reported and another pair can be added straight away, and that duplicates are reported rather than raised. The handler's summary should say that the dialog is offered again until the user declines or cancels.

A test should pin down several cases. Cancelling the first dialog writes nothing and shows no message. A new pair commits, rebuilds once and prompts. A duplicate pair commits nothing, does not leave behind a stocktake item for a bin that had none, and prompts with the original wording. Answering Yes after a duplicate reopens the dialog. An exception in a later pass leaves the earlier pairs committed and visible in the grid.

@@ -4,7 +4,8 @@
  * asks a dialog for a bin and stock item. In one transaction it then makes sure three records
  * exist: a stocktake item for the bin, a bin location for the item in the stocktake's warehouse,
  * and a live bin item linking them. Count sheet items are then rebuilt and the grid data refreshed
- * so the addition shows.
+ * so the addition shows. The user is told the outcome and can go straight on to add another pair;
+ * a pair that is already in the stocktake is reported to the user rather than raised as an error.
  */
 using System;
 using System.Windows.Forms;
@@ -59,17 +60,26 @@
 
         /// <summary>
         /// Nothing happens when the grid has no count sheet rows, because the stocktake is only
-        /// known from the first row.
+        /// known from the first row. Otherwise the dialog is offered again after each pair until
+        /// the user declines to add another or cancels the dialog.
         /// </summary>
         void AddItemBinButton_Click(object sender, EventArgs e)
         {
             try
             {
                 StocktakeCountSheetViews csvs = grid.DataSource as StocktakeCountSheetViews;
-                if (csvs.First != null)
+                if (csvs.First == null)
                 {
-                    Stocktake st = new Stocktake();
-                    st.Read(csvs.First.StocktakeDbKey);
+                    return;
+                }
+                Stocktake st = new Stocktake();
+                st.Read(csvs.First.StocktakeDbKey);
+                // The dialog is reopened for as long as the user answers Yes to adding another
+                // item/bin, so several pairs can go into the stocktake from one click.
+                bool addAnother;
+                do
+                {
+                    addAnother = false;
                     using (StockTakeAddItemBinForm form = new StockTakeAddItemBinForm())
                     {
                         if (form.ShowDialog() == DialogResult.OK)
@@ -83,7 +93,9 @@
                             StocktakeItem item = stockTakeItemsResults.First;
                             // The created stocktake item, any new bin location and the live bin
                             // item are all written inside this transaction. They are committed
-                            // together only if no exception is thrown before Commit.
+                            // together only when the pair is not already in the stocktake and
+                            // no exception is thrown before Commit.
+                            bool alreadyInStocktake = false;
                             using (PersistentObjectTransaction txn = new PersistentObjectTransaction())
                             {
                                 // With no stocktake item for the bin yet, one is created and
@@ -121,8 +133,9 @@
                                 stocktakesLive.Find();
 
                                 // A live bin item already linking this bin item, stocktake and
-                                // stocktake item means the pair is in the stocktake. The exception
-                                // then skips Commit and is shown by Utils.Alert.
+                                // stocktake item means the pair is in the stocktake. Commit is then
+                                // skipped, so nothing written above is kept, and the user is told
+                                // instead of being shown an error.
                                 if (stocktakesLive.First == null)
                                 {
 
@@ -136,17 +149,34 @@
                                 }
                                 else
                                 {
-                                    throw new ApplicationException(string.Format("This stock item {0} and bin {1} already exists in the stock take.", form.StockItem.Code, form.Bin));
+                                    alreadyInStocktake = true;
                                 }
-                                txn.Commit();
+                                if (!alreadyInStocktake)
+                                {
+                                    txn.Commit();
+                                }
                             }
-                            // Count sheet items are rebuilt after the commit so the new live bin
-                            // item gets a row, and Refresh reloads the grid's collection.
-                            st.BuildCountSheetItems();
-                            csvs.Refresh();
+                            string prompt;
+                            MessageBoxIcon icon;
+                            if (alreadyInStocktake)
+                            {
+                                prompt = string.Format("This stock item {0} and bin {1} already exists in the stock take.", form.StockItem.Code, form.Bin);
+                                icon = MessageBoxIcon.Warning;
+                            }
+                            else
+                            {
+                                // Count sheet items are rebuilt after each commit so the new live
+                                // bin item gets a row straight away, and Refresh reloads the grid's
+                                // collection before the user is asked about another pair.
+                                st.BuildCountSheetItems();
+                                csvs.Refresh();
+                                prompt = string.Format("Stock item {0} has been added to bin {1} in the stock take.", form.StockItem.Code, form.Bin);
+                                icon = MessageBoxIcon.Information;
+                            }
+                            addAnother = MessageBox.Show(prompt + Environment.NewLine + Environment.NewLine + "Add another item/bin?", "Add Item/Bin", MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
                         }
                     }
-                }
+                } while (addAnother);
             }
             catch (Exception ex)
             {
